While the dashboard is in Past mode, a defect count cell drops every live change to its device's reports. Nothing tells the viewer that the counts are out of date, and after Past mode ends the dropped changes are never made up. An ended defect can stay counted and a new one can stay missing.

The cell should expose a bindable `HasMissedChanges`, with change notification, while it is behind. The first live change after Past mode, for any device, should bring its reports and counts back in line. Binding again should do the same. Counts must still hold still during Past mode.

The cell follows the server root's `LiveDefectReports` through `CollectionChanged`, and it works by replaying events: each later change adds or removes matching reports and then recounts. That is sound only as long as every event is applied. The check at the top of `ActiveDefects_CollectionChanged` breaks that condition on purpose: when `_root.TimeMode` is `TimeMode.Past` it returns at once, which also skips the recount.

Holding the counts still during Past mode is clearly intended, since the comment there says the cell keeps the list and counts it already showed. The trouble is that the bare return leaves no trace. A collection event is delivered once, so whatever it said about this device is lost, and nothing in the handler knows later that something was lost.

Take a cell that holds two reports, A and B, and shows 0, 0 and 2 for `UDefects`, `HDefects` and `LDefects`. In Past mode A is taken out of the live collection, and the handler returns. Later the mode is live again and a report C arrives for some other device. Under the present lines that event is handled on its own merits, A is still in the list, and the cell keeps showing 2 although only B is live. No later event will mention A's removal again.

The opposite case is just as bad. If a report D for this device arrives during Past mode, its Add event is discarded, and the cell goes on without D after live mode resumes. For a dashboard that is the worse error, because a defect that exists is simply not counted.

So I want two things: a visible sign that the cell is behind, and a moment at which it catches up. For the sign I add a `HasMissedChanges` property that raises its own notification when its value changes, so that a column template can bind to it. It has a private setter, because only the cell can know whether it skipped something.

The flag should speak for this device and not for the whole server, otherwise every cell would light up on any change. In Past mode I therefore look at the reports named in the event, in both `NewItems` and `OldItems`, and compare device names. Either list can be null depending on the action, so the helper that scans them has to accept that. A Move only alters the order and does not count as a missed change.

A Reset is different, because it names no reports at all. I cannot tell from the event whether this device was affected, so I treat it as if it was. The cost is that a cell with nothing to show may be marked as behind after a reset; the alternative is a cell that claims to be current when it might not be. I prefer the cautious answer.

For the catch-up I considered queueing the skipped events and replaying them. That keeps the event-driven shape, but the queue grows for as long as someone studies the past, and replaying it ends at a state that can be read directly. The live collection is already the truth, so comparing the held list with it is shorter and cannot drift.

The comparison goes into `SynchroniseWithLive`. It gathers this device's live reports, drops held reports that are no longer among them, and passes the live ones to `AddDefectReport`. I could empty `ActiveDefects` and fill it again, but it is an observable collection, so anything bound to it would see every row vanish and return. Adjusting it in place touches only the reports that differ. The removal loop runs backwards by index, because removing an item shifts those after it.

The natural trigger would be the mode switch itself. I only see `TimeMode` being read here, and whether `Root` announces changes to it would have to be checked, so I do not rest on that. Instead the first collection change that arrives outside Past mode triggers the catch-up, whichever device it concerns. Until then `HasMissedChanges` stays true, so the cell at least does not pretend to be current during that gap.

When that event arrives, the collection has probably already taken the change in, as the standard observable collection does before it raises `CollectionChanged`. Reading the collection therefore covers the triggering change along with the missed ones, and the handler can return straight after synchronising. In the first example, C's arrival now finds only B among this device's live reports, A is dropped, `LDefects` becomes 1 and the flag goes back to false. In the second, D is picked up on the next live change.

`BindDevice` has a related gap: it passes the live collection through `AddDefectReport` and never removes anything, so a cell that is unbound and bound again keeps reports that ended in between. The same method serves there, and it also clears a flag left over from before. On a first bind the held list is empty, so nothing is dropped, the same reports are offered in the same order, and the counts are set once before the subscription, as now. Tests already bind a cell, wait for `LDefects` to reach 2 and compare all three counts, and that should hold unchanged.

One imprecision remains by design. If a report arrives and ends again during Past mode, the flag is set although the held list equals the live one. The name still tells the truth, since changes were missed, and the next live change clears it. Comparing both lists on every skipped event would remove this, but it means work on each event for a hint that is harmless.

A test should bind a cell with two low reports, switch the root to Past, remove one, and check that the counts stay at 0, 0 and 2 while `HasMissedChanges` is true. After leaving Past and adding a report for another device, it should see 0, 0 and 1 and the flag false. Further cases are an arrival during Past mode, a change for a different device that leaves the flag false, a reset that sets it, and a rebind after a report has ended. Counting the `PropertyChanged` notifications for the flag would pin down that two missed changes in a row announce it only once.

@@ -4,8 +4,12 @@
  * LiveDefectReports, counts once, then subscribes to that collection's CollectionChanged;
  * UnbindDevice removes the subscription. Each later change adds or removes matching reports, then
  * recounts and raises change notifications for UDefects, HDefects and LDefects. While the root's
- * TimeMode is Past, live changes are ignored.
+ * TimeMode is Past, live changes are not applied; HasMissedChanges then tells that this device may
+ * have had some. The first live change after Past, or binding again, brings the list back in line
+ * with LiveDefectReports.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using valtaZo.Sylar.Infrastructure;
@@ -22,6 +26,10 @@
 		public int _hDefects;
 		public int _lDefects;
 		/// <summary>
+		/// True while live changes skipped in Past mode have not been made up for.
+		/// </summary>
+		private bool _hasMissedChanges;
+		/// <summary>
 		/// Read only for its TimeMode, which decides whether live collection changes are applied.
 		/// </summary>
 		private readonly Root _root;
@@ -41,16 +49,9 @@
 
 		public override void BindDevice()
 		{
-			// Now add all the current active defects
-			foreach (DefectReport dr in _serverRoot.LiveDefectReports)
-			{
-				// Reports for other devices are filtered out inside AddDefectReport, so the whole
-				// live collection can be passed through here.
-				AddDefectReport(dr);
-			}
-
-			// Set Defect count on start
-			ModifyDefectCounts();
+			// Take over the current active defects and set the defect counts on start. When the cell
+			// was bound before, this also drops reports that have ended since.
+			SynchroniseWithLive();
 
 			// Now listen for changes, add and remove accordingly
 			_serverRoot.LiveDefectReports.CollectionChanged += ActiveDefects_CollectionChanged;
@@ -69,9 +70,22 @@
 		private void ActiveDefects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// Returning here also skips the recount, so in Past mode the cell keeps the list and
-			// counts it already showed.
+			// counts it already showed. It only remembers that it has fallen behind.
 			if (_root.TimeMode == TimeMode.Past)
+			{
+				if (ConcernsDevice(e))
+					HasMissedChanges = true;
+
 				return;
+			}
+
+			// Earlier changes were skipped, so applying this one alone is not enough. The live
+			// collection already includes it, so it needs no handling of its own.
+			if (HasMissedChanges)
+			{
+				SynchroniseWithLive();
+				return;
+			}
 
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
@@ -96,6 +110,63 @@
 
 			// The counts are rebuilt after every change that was not skipped, whatever its action.
 			ModifyDefectCounts();
+		}
+
+		//----------------------------------------------------------------------
+
+		private void SynchroniseWithLive()
+		{
+			List<DefectReport> liveReports = new List<DefectReport>();
+
+			foreach (DefectReport dr in _serverRoot.LiveDefectReports)
+			{
+				if (dr.Device.Name == _device.Name)
+					liveReports.Add(dr);
+			}
+
+			// The list is adjusted in place rather than refilled, so that reports which are still
+			// active stay where they are for anything bound to ActiveDefects.
+			for (int i = ActiveDefects.Count - 1; i >= 0; i--)
+			{
+				if (!liveReports.Contains(ActiveDefects[i]))
+					ActiveDefects.RemoveAt(i);
+			}
+
+			foreach (DefectReport dr in liveReports)
+			{
+				AddDefectReport(dr);
+			}
+
+			ModifyDefectCounts();
+			HasMissedChanges = false;
+		}
+
+		//----------------------------------------------------------------------
+
+		private bool ConcernsDevice(NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not name its reports, so it may have touched any device.
+			if (e.Action == NotifyCollectionChangedAction.Reset) return true;
+
+			// A move only changes the order.
+			if (e.Action == NotifyCollectionChangedAction.Move) return false;
+
+			return ContainsDeviceReport(e.NewItems) || ContainsDeviceReport(e.OldItems);
+		}
+
+		//----------------------------------------------------------------------
+
+		private bool ContainsDeviceReport(IList reports)
+		{
+			// Depending on the action, the event leaves one of its lists null.
+			if (reports == null) return false;
+
+			foreach (DefectReport dr in reports)
+			{
+				if (dr.Device.Name == _device.Name) return true;
+			}
+
+			return false;
 		}
 
 		//----------------------------------------------------------------------
@@ -204,6 +275,24 @@
 
 		//----------------------------------------------------------------------
 
+		/// <summary>
+		/// True when live changes that may concern this device were skipped in Past mode and the
+		/// counts have not caught up yet.
+		/// </summary>
+		public bool HasMissedChanges
+		{
+			get { return this._hasMissedChanges; }
+			private set
+			{
+				if (this._hasMissedChanges == value) return;
+
+				this._hasMissedChanges = value;
+				this.RaisePropertyChanged("HasMissedChanges");
+			}
+		}
+
+		//----------------------------------------------------------------------
+
 		public ObservableCollection<DefectReport> ActiveDefects
 		{
 			get { return this._activeDefects; }
